The builder has no explicit notion of which step the player is on. Every drop is passed straight to its handler, whatever bar is showing. A second body drop arriving before the colour bar opens creates another bear. A drop type that matches nothing still turns the blocker on. The skip button works out its stage from which bar happens to be active. The builder should track the current step itself and accept only drops that belong to it, ignoring any others without touching the blocker. The skip and photo-confirm buttons should act once per step.

Today the flow is held together by implicit signals. ItemDragged hands every drop to its handler purely by the type string. After the handler runs, it turns GameController's blocker on for every type except Food, Acc and Card, and that includes a type matched by no branch at all. Nothing in ItemDragged checks whether the drop fits the bar the player is looking at. The comment on _bear even warns that the later handlers must run only after a body has been chosen, but nothing in the class enforces that.

The concrete failure is easiest to see with the body. Suppose a "Bear" drop arrives, and then a second one arrives before the bear's Init callback has run SetupBarColors. The second drop runs OnBearSelected again. That instantiates a second Bears/Bear prefab, overwrites _bear and passes SetupBarColors to Init a second time. Later TurnBar(0) then runs twice. The same shape applies to every one-shot step: a repeated face, ear, paw, legs or heart drop calls its handler again with the next bar-setup method as callback. Whether the blocker catches these in time depends on GameController and on how quickly the bar slides, not on anything this class guarantees.

SkipFood has the same weakness from the other side. It decides between food, accessories and card capture by asking whether bars[7] or bars[8] is active. For the card branch it falls back to _firstSave. The null checks around bars[5], bars[6], bars[7] and bars[8] suggest that hidden bars are probably destroyed. One test does assert that Bar8 is active while bars[7] compares equal to null. So the branch choice rests on scene state that changes under the builder's feet. A separate _nextBlocked flag exists only to stop a second press from requesting the interstitial again.

I want one private field that says which step the game is on, with an enum listing the steps in play order: Body, Color, Face, Ears, Paws, Legs, Heart, Food, Accessories, Photo, Card. There is also a Waiting state for the gap between finishing a step and the next bar opening, and a Finished state. Each bar-setup method already marks the start of its step, so it is the natural place to set the stage. SetupBarBears sets Body, and SetupBarColors through SetupBarHeart set Color, Face, Ears, Paws, Legs and Heart. ShowSkipFood sets Food, and SetupBarAccessories sets Accessories for consistency with the food branch of SkipFood.

ItemDragged then asks a small lookup whether the drop type belongs to the current stage. If it does not, the method returns at once. It calls no handler and leaves the blocker untouched. Leaving the blocker alone matters. Turning it on for a drop that does nothing would probably leave input locked, because no bar-setup callback would ever follow to release it. For the same reason, a type that matches no stage is now ignored instead of turning the blocker on. That is a visible difference, and it is one the task asks for.

Food, accessory and card stages take any number of drops, so an accepted drop there keeps the stage. Any other accepted drop ends its step. I move the stage to Waiting before calling the handler, not after. If a bear method ever invoked its callback synchronously, the next bar-setup method would set the new stage, and a later assignment to Waiting would wipe it out and freeze the game. The test for "ends the stage" is the same three-type condition that already guards the blocker. I compute it once and use it for both, so the blocker still goes on for exactly the accepted drops it went on for before.

With the stage in hand, SkipFood switches on it instead of on bar activity. In Food it keeps the existing guard against pressing while bars 5, 6 or 7 are still sliding. It then moves to Accessories and turns the bar. In Accessories it moves straight to Photo before asking for the interstitial. A repeated press then falls through every branch, so _nextBlocked becomes redundant and goes away. Accessory drops made during the ad flow are ignored as well, which is what we want once the accessory controller is about to be hidden. In Card it captures only when _firstSave is set, and it moves to Finished so the capture happens once.

The card stage needs care. SaveScreenshot deals the card bar right away, but _firstSave is only set in SavingRibbon, about two seconds later. I set the stage to Card right after SetupBarCards, so card drops keep working during the ribbon as they do today. The skip branch still waits for _firstSave, so the "Card plus _firstSave" pairing preserves the existing timing. I rewrite the _firstSave comment so it describes this pairing.

ConfirmPhoto gets the same treatment. It only acts in the Photo stage and then moves to Waiting until SaveScreenshot sets Card. Today a second confirmation before the buttons are hidden, one frame later, would start a second SaveScreenshot, capturing and saving twice. Using Waiting here rather than a new state keeps the enum small. Waiting already means "no drops, no skip".

I considered keeping SkipFood on bar activity and only gating drops. That would leave two sources of truth that could disagree, for instance when a destroyed bar compares equal to null. I also considered gating each handler individually. But the handlers are public, and ItemDragged is the single entry point DragItem uses, so the check belongs there. The handlers themselves stay untouched.

One example: in the Color stage, a "Color" drop with id "c7" passes the check. The stage becomes Waiting, OnColorSelected runs as before, and the blocker goes on. When the bear calls SetupBarFaces, the stage becomes Face. A stray "Color" drop in that gap now returns without effect, where before it would run UpdateColor again with SetupBarFaces as callback. A second example: a drop typed "Sticker" previously did nothing except turn the blocker on, and now it does nothing at all.

Edge cases: DragItem probably replenishes its slot through GetNewFood or GetNewCard after calling ItemDragged. A food or card drop ignored because the stage has already moved on may still get its slot refilled. This is harmless, since those bars are on their way out, but it is worth checking. SetupBarHands still fills no paw slots; it only sets the Paws stage now. The initial stage is Body, and SetupBarBears sets it again in Awake, so the first body drop works exactly as before.

Comments that described the old mechanism need mending: the one on ShowSkipFood about SkipFood checking bars[7], the summary and closing comment of ItemDragged, SkipFood's opening comment, and the one on _bear. Tests should cover several things. A second "Bear" drop before the colour bar opens must leave exactly one bear. A drop of the wrong type must leave the blocker off. Pressing skip twice in the accessory stage must request one interstitial. Pressing skip in the card stage before the ribbon finishes must do nothing. Confirming the photo twice must save once. The existing flow test that drives through accessories and calls SkipFood should still pass, because it reaches accessories through the normal steps.

@@ -137,8 +137,8 @@
     public CleanFilter cleanFilter;
 
     /// <summary>
-    /// The bear created in OnBearSelected. Every later drop handler works on it, so those handlers
-    /// must run only after a body has been chosen.
+    /// The bear created in OnBearSelected. Every later drop handler works on it; ItemDragged lets
+    /// those drops through only once the stage has moved past the body.
     /// </summary>
     private BearBehaviour _bear;
     /// <summary>
@@ -146,7 +146,31 @@
     /// bar.
     /// </summary>
     private string _selectedEars;
-    private bool _nextBlocked = false;
+    /// <summary>
+    /// Steps of the build in the order they are played. Waiting covers the time between a finished
+    /// step and the opening of the next bar, and between confirming the photo and the card bar.
+    /// </summary>
+    private enum BuildStage
+    {
+        Body,
+        Color,
+        Face,
+        Ears,
+        Paws,
+        Legs,
+        Heart,
+        Food,
+        Accessories,
+        Photo,
+        Card,
+        Waiting,
+        Finished
+    }
+    /// <summary>
+    /// The step the player is on. ItemDragged handles only drops that belong to it, and SkipFood
+    /// and ConfirmPhoto act only in their own stages.
+    /// </summary>
+    private BuildStage _stage = BuildStage.Body;
     /// <summary>
     /// Counts accessory drops; the placement sound plays on every third one.
     /// </summary>
@@ -157,7 +181,8 @@
     /// </summary>
     private Texture2D _tempTexture;
     /// <summary>
-    /// Set once the photo has been saved; from then on SkipFood takes the card-capture branch.
+    /// Set once the photo has been saved; in the card stage SkipFood captures the card only after
+    /// this is set.
     /// </summary>
     private bool _firstSave = false;
     /// <summary>
@@ -267,8 +292,10 @@
 
     public void ShowSkipFood()
     {
-        // Hides the heart bar and shows bars[7], the bar SkipFood checks to detect the food stage.
+        // Hides the heart bar, shows the food bar and opens the food stage, in which any number of
+        // foods can be dropped until the skip button is pressed.
         TurnBar(6);
+        _stage = BuildStage.Food;
         // Four foods come from the "Food" rotation, so foodSlots must hold no more than four. Each
         // object is named after its sprite, so GetNewFood can tell which foods are on display.
         var foods = GetItems(foodIds, 4, "Food");
@@ -285,32 +312,34 @@
 
     public void SkipFood()
     {
-        // One button serves three stages, chosen by which bar is active. From food (bars[7]) it
-        // moves to accessories. From accessories (bars[8]) it moves to the photo through an
-        // interstitial. Once _firstSave is set, it captures the card.
-        if (bars[7] != null && bars[7].activeSelf)
+        // One button serves three stages, chosen by the current stage. From food it moves to
+        // accessories. From accessories it moves to the photo through an interstitial. In the card
+        // stage, once _firstSave is set, it captures the card. In any other stage it does nothing.
+        if (_stage == BuildStage.Food)
         {
             // Presses are ignored while the legs, heart or food bar is still moving, so a bar is
             // never turned mid-slide.
             if (bars[5] != null && bars[5].GetComponent<BarAnimator>().Moving ||
             bars[6] != null && bars[6].GetComponent<BarAnimator>().Moving ||
             bars[7].GetComponent<BarAnimator>().Moving) return;
+            _stage = BuildStage.Accessories;
             TurnBar(7);
             SetupBarAcc();
             accessoryController.gameObject.SetActive(true);
             AnalyticsController.Instance.Send(AnalyticsEventType.FeedForward, null);
         }
-        else if (bars[8] != null && bars[8].activeSelf)
-        {
-            // Stops repeated presses from asking for the interstitial again while the ad flow is
-            // under way.
-            if (_nextBlocked) return;
-            _nextBlocked = true;
+        else if (_stage == BuildStage.Accessories)
+        {
+            // Leaving the accessory stage at once means repeated presses, and accessory drops,
+            // are ignored while the ad flow is under way.
+            _stage = BuildStage.Photo;
             AnalyticsController.Instance.Send(AnalyticsEventType.AccForward, null);
             AdsController.Instance.ShowInterstitial(OnAdsFinishAcc, OnAdsStartAcc);
         }
-        else if (_firstSave)
-        {
+        else if (_stage == BuildStage.Card && _firstSave)
+        {
+            // The card is captured once; later presses and card drops are ignored.
+            _stage = BuildStage.Finished;
             AnalyticsController.Instance.Send(AnalyticsEventType.CardForward, null);
             AdsController.Instance.RequestInterstitial(InterstitialPlace.AfterSecret);
             bars[9].SetActive(false);
@@ -571,6 +600,7 @@
     public void SetupBarBears()
     {
         bars[0].SetActive(true);
+        _stage = BuildStage.Body;
         // Takes one row of bodyArray per call under "BodyId" and names each slot object after its
         // body id.
         var bodies = GetItemsNew(bearBodiesId, bodyArray, "BodyId");
@@ -586,6 +616,7 @@
     public void SetupBarColors()
     {
         TurnBar(0);
+        _stage = BuildStage.Color;
         // colorSlots must not outnumber the six entries in a colorArray row. Each slot tints its
         // first child with the color's smallCircle and is named with the color id that
         // OnColorSelected looks up.
@@ -602,6 +633,7 @@
     public void SetupBarFaces()
     {
         TurnBar(1);
+        _stage = BuildStage.Face;
         var faces = GetItemsNew(facesId, faceArray, "Faces");
         for (int i = 0; i < faceSlots.Length; i++)
         {
@@ -614,6 +646,7 @@
     public void SetupBarEars()
     {
         TurnBar(2);
+        _stage = BuildStage.Ears;
         // Six patterns come from the "Ears" rotation, shown as small sprites.
         var patterns = GetItems(patternsId, 6, "Ears");
         for (int i = 0; i < earSlots.Length; i++)
@@ -632,12 +665,14 @@
     public void SetupBarHands()
     {
         TurnBar(3);
+        _stage = BuildStage.Paws;
         AnalyticsController.Instance.PageOpened(GamePage.BuildPaw);
     }
 
     public void SetupBarLegs()
     {
         TurnBar(4);
+        _stage = BuildStage.Legs;
         // The legs bar starts with the chosen ear pattern, followed by five more from the "Legs"
         // rotation; that pattern is skipped if the rotation reaches it.
         var patterns = GetItems(patternsId, 6, "Legs", _selectedEars);
@@ -654,20 +689,36 @@
     public void SetupBarHeart()
     {
         TurnBar(5);
+        _stage = BuildStage.Heart;
         AnalyticsController.Instance.PageOpened(GamePage.Heart);
     }
 
     public void SetupBarAccessories()
     {
         TurnBar(7);
+        _stage = BuildStage.Accessories;
         AnalyticsController.Instance.PageOpened(GamePage.Acc);
     }
 
     /// <summary>
-    /// Routes a drop by its type string to the matching handler.
+    /// Routes a drop by its type string to the matching handler, but only when the type belongs
+    /// to the current stage. Any other drop, including a type that matches no stage, is ignored
+    /// and leaves GameController's blocker as it is.
     /// </summary>
     public void ItemDragged(string type, string id, Vector3 pos)
     {
+        if (!StageAccepts(type)) return;
+
+        // Food, accessory and card stages take any number of drops. Any other accepted drop ends
+        // its stage, and the builder waits until the handler's next bar-setup method opens the
+        // next one. The stage is set before the handler runs so that a next step opened at once
+        // is not overwritten.
+        bool endsStage = type != "Food" && type != "Acc" && type != "Card";
+        if (endsStage)
+        {
+            _stage = BuildStage.Waiting;
+        }
+
         if (type == "Bear")
         {
             OnBearSelected(id);
@@ -709,10 +760,43 @@
             OnCardSelected(id, pos);
         }
 
-        // Every type other than Food, Acc and Card turns GameController's blocker on, including a
-        // type matched by no branch above; food, accessory and card drops leave it as it is.
-        if (type != "Food" && type != "Acc" && type != "Card")
+        // A drop that ends its stage turns GameController's blocker on; food, accessory and card
+        // drops leave it as it is.
+        if (endsStage)
             GameController.Instance.TurnBlocker(true);
+    }
+
+    /// <summary>
+    /// Tells whether a drop of the given type belongs to the current stage. Waiting, Photo and
+    /// Finished accept no drops.
+    /// </summary>
+    private bool StageAccepts(string type)
+    {
+        switch (_stage)
+        {
+            case BuildStage.Body:
+                return type == "Bear";
+            case BuildStage.Color:
+                return type == "Color";
+            case BuildStage.Face:
+                return type == "Face";
+            case BuildStage.Ears:
+                return type == "Ear";
+            case BuildStage.Paws:
+                return type == "Hand";
+            case BuildStage.Legs:
+                return type == "Legs";
+            case BuildStage.Heart:
+                return type == "Heart";
+            case BuildStage.Food:
+                return type == "Food";
+            case BuildStage.Accessories:
+                return type == "Acc";
+            case BuildStage.Card:
+                return type == "Card";
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -810,8 +894,11 @@
 
     public void ConfirmPhoto()
     {
-        // Ends the photo countdown and runs SaveScreenshot as a coroutine, because the capture
-        // needs to wait for frames.
+        // Only the first confirmation in the photo stage counts; the builder then waits until
+        // SaveScreenshot deals the card bar. Ends the photo countdown and runs SaveScreenshot as a
+        // coroutine, because the capture needs to wait for frames.
+        if (_stage != BuildStage.Photo) return;
+        _stage = BuildStage.Waiting;
         StopCoroutine(_photoLoop);
         bearSwitch.SetActive(false);
         AnalyticsController.Instance.Send(AnalyticsEventType.PhotoApprove, null);
@@ -882,6 +969,9 @@
         cardsSlotTop.gameObject.SetActive(true);
         BearBehaviour.Instance.CleanToys();
         SetupBarCards();
+        // Card drops are taken from here on; the skip button captures the card only after
+        // SavingRibbon sets _firstSave.
+        _stage = BuildStage.Card;
         // Starts the delayed save of the kept image; the bear is restored after the ribbon.
         ShowSavingRibbon(true);
 
